When a fade does nothing visible, the fader gives no clue why. If no transparent shader can be found (DefaultShader is unset and no Swapping entry applies), or a material lacks the colour property used for alpha, the object silently stays opaque. A renderer whose material count changed while faded is only partly restored. There is also no way to trace what the fader is doing. Misconfigurations should produce a clear warning once, not once per renderer, and an optional switch should trace AllBut, Cancel and each fade that finishes. Behaviour must not change.

The fader works quietly. SwapShaders picks DefaultShader, or the TargetShader of the last Swapping entry whose OriginalShaderName matches, and assigns it only when the result is not null. When nothing is found, the material keeps its opaque shader. SetAlpha still writes the alpha channel every frame, and that often changes nothing on screen. The caller gets no message, so the fade looks broken even though the class is doing what it was told.

The capture step in FadeItem has a similar gap. It reads the original colour with GetColor on the property name in FI.AlphaColours. That name is DefaultAlphaColour unless a Swapping entry overrides it. If the original shader has no such property, Unity probably prints only its own generic complaint. That complaint names neither the object nor which setting to change. The restore branch of Update also has a quiet case. Its loop is bounded by both M.Length and FI.Shaders.Length, so if another script changed the renderer's material array while it was faded, the extra materials keep the transparent shader and nobody is told.

I want two levels of output. Configuration problems are real mistakes, so they always warn. Routine events, such as an item finishing a fade, AllBut running, or Cancel starting and finishing, are useful only while debugging. Those go behind a new public bool LogFades that defaults to false, so existing scenes stay silent. Other code probably sets public fields on this component directly; for example, some callers already set DefaultAlpha. The new field follows the same pattern and the inspector shows it too.

The main risk is warning spam. AllBut calls FadeItem for every renderer in the scene, and SwapShaders runs on every fade-out start. A missing DefaultShader would then print hundreds of identical warnings. So the warnings go through a small WarnOnce helper backed by a HashSet<string> of keys. Missing-shader warnings are keyed by the original shader name and missing-property warnings by shader name plus property name. Each distinct misconfiguration is reported once, and the message names the first object that showed it. The material-count warning is keyed by the object's instance id, because the problem belongs to one renderer, not to a shader. I considered logging straight from each site with Debug.LogWarning and rejected it because of the spam. I also considered warning only when LogFades is on, and rejected that because these are the messages people need when they don't yet know to turn tracing on.

All new text goes through Debug.Log or Debug.LogWarning with a "FaderSystem: " prefix, the same way the class already uses UnityEngine. Nothing returned to callers changes. Every fade, restore and Cancel path keeps its current assignments. The warnings sit beside the existing statements, so GetColor is still called, SwapShaders still skips a null shader, and the restore loop keeps its double bound.

Here is an example. A scene has DefaultShader unset and forty renderers on the Standard shader, and MapUI-style code calls AllBut(true). Today every renderer enters AllItems, keeps Standard, eases its alpha to DefaultAlpha and stays visibly opaque, with no output from the fader. With the change, the first SwapShaders call writes a single warning: "no transparent shader for Standard (DefaultShader is not set and no Swapping entry gives one)", naming that first object. The other thirty-nine are silent. With LogFades on, AllBut then reports how many renderers are tracked as faded, how many exceptions exist, and whether it turned off the skybox.

A second example is a renderer whose shader has no "_Color" and no Swapping entry. Today the capture reads a missing property, and the only output comes from Unity. With the change, a warning first names the object, the shader and the property "_Color", and says the original colour cannot be read and that a Swapping entry should name the right property.

In Update, the branch that drops items whose object is gone cannot use FI.Obj.name, because the object is destroyed. Its trace line therefore says only that a destroyed object's item was dropped. The fade-out branch reports when the renderer and collider are switched off. The restore branch first warns when M.Length differs from FI.Shaders.Length, giving both counts, and after AllItems.Remove it reports the restore. The restore line uses FI.Obj.name after the dictionary removal, which is safe because the object still exists there. The partial-alpha branch gains braces so it can trace the alpha it settled at. The Cancelling block reads Exceptions.Count before Clear, so the trace shows how many exceptions the cancel released.

Cancel traces AllItems.Count before its loop. That count can include items whose object was destroyed and which the loop skips, so the message says "tracked items" rather than claiming that many renderers are restored.

Tests should pin down three things. First, with DefaultShader null, fading two objects that share a shader produces exactly one warning. Second, with LogFades false, a full fade-out and Commit produce no Debug.Log lines. Third, the existing scene test, which sets DefaultShader to Transparent/Diffuse and calls Commit, produces no warnings and ends in the same state as before.

@@ -42,6 +42,13 @@
     public int SafeLayer = 13;
     public bool Cancelling = false;
     public bool VRFadedOut = false;
+    // Writes a trace line for AllBut, Cancel and each fade that finishes; warnings are written either way.
+    public bool LogFades = false;
+    /// <summary>
+    /// Keys of the warnings already written, so a problem shared by many renderers (the same
+    /// shader, say) is reported once rather than once per fade.
+    /// </summary>
+    private HashSet<string> Warned = new HashSet<string>();
 
     private Dictionary<GameObject, FadedItem> AllItems = new Dictionary<GameObject, FadedItem>();
     /// <summary>
@@ -102,6 +109,8 @@
             DisabledSkybox = true;
             K.enabled = false;
         }
+        Log("AllBut done: " + AllItems.Count + " renderers tracked as faded, " + Exceptions.Count
+            + " exceptions, skybox " + (DisabledSkybox ? "disabled" : "untouched"));
     }
 
     public void FadeItem(GameObject G, float Amount, bool Children = true)
@@ -146,6 +155,13 @@
                 foreach (ShaderSwapOld SS in Swapping)
                     if (M[j].shader != null && SS.OriginalShaderName == M[j].shader.name)
                         FI.AlphaColours[j] = SS.AlphaColour;
+                if (!M[j].HasProperty(FI.AlphaColours[j]))
+                {
+                    string ShaderName = M[j].shader != null ? M[j].shader.name : "(none)";
+                    WarnOnce("colour:" + ShaderName + ":" + FI.AlphaColours[j], G.name + " uses shader " + ShaderName
+                        + ", which has no colour property " + FI.AlphaColours[j]
+                        + "; its original colour cannot be read (add a Swapping entry naming the right property)");
+                }
                 FI.InitialColours[j] = M[j].GetColor(FI.AlphaColours[j]);
             }
             AllItems.Add(G, FI);
@@ -170,6 +186,12 @@
                     S = SS.TargetShader;
             if (S != null)
                 M[j].shader = S;
+            else
+            {
+                string Name = FI.Shaders[j] != null ? FI.Shaders[j].name : "(none)";
+                WarnOnce("shader:" + Name, "no transparent shader for " + Name + " (DefaultShader is not set and no Swapping entry gives one); "
+                    + FI.Obj.name + " keeps its original shader and may not fade visibly");
+            }
         }
     }
 
@@ -214,6 +236,7 @@
 
     public void Cancel()
     {
+        Log("Cancel: easing " + AllItems.Count + " tracked items back to full alpha");
         foreach (FadedItem FI in AllItems.Values)
         {
             if (FI.Obj == null)
@@ -272,12 +295,25 @@
         }
     }
 
+    void Log(string Message)
+    {
+        if (LogFades)
+            Debug.Log("FaderSystem: " + Message);
+    }
+
+    void WarnOnce(string Key, string Message)
+    {
+        if (Warned.Add(Key))
+            Debug.LogWarning("FaderSystem: " + Message);
+    }
+
     void Update()
     {
         foreach (FadedItem FI in new List<FadedItem>(AllItems.Values))
         {
             if (FI.Obj == null)
             {
+                Log("dropping the item of a destroyed object");
                 AllItems.Remove(FI.Obj);
                 continue;
             }
@@ -302,6 +338,7 @@
                 FI.RendererDisabled = true;
                 if (FI.Obj.GetComponent<Collider>() != null)
                     FI.Obj.GetComponent<Collider>().enabled = false;
+                Log(FI.Obj.name + " faded out; renderer and collider switched off");
             }
             else if (FI.Amount >= 0.98f)
             {
@@ -309,18 +346,27 @@
                 // colours go back and the record is removed, so the next fade captures fresh
                 // originals.
                 Material[] M = FI.R.materials;
+                if (M.Length != FI.Shaders.Length)
+                    WarnOnce("materials:" + FI.Obj.GetInstanceID(), FI.Obj.name + " has " + M.Length + " materials but "
+                        + FI.Shaders.Length + " were saved when it was faded; only the first "
+                        + Mathf.Min(M.Length, FI.Shaders.Length) + " are restored");
                 for (int j = 0; j < M.Length && j < FI.Shaders.Length; j++)
                 {
                     M[j].shader = FI.Shaders[j];
                     M[j].SetColor(FI.AlphaColours[j], FI.InitialColours[j]);
                 }
                 AllItems.Remove(FI.Obj);
+                Log(FI.Obj.name + " restored to its original shaders and colours");
             }
             else
+            {
                 SetAlpha(FI, FI.Amount);
+                Log(FI.Obj.name + " settled at alpha " + FI.Amount);
+            }
         }
         if (Cancelling && AllItems.Count == 0)
         {
+            Log("cancel finished; clearing " + Exceptions.Count + " exceptions");
             Cancelling = false;
             Exceptions.Clear();
         }
